Reversing a pay cycle whose own record no longer exists gives no useful error. The code goes on with an empty record and never says which pay cycle is missing or which step did not happen. The reversal should stop with a message giving the pay cycle ID and what was left undone, before any line or payment is touched, and likewise when clearing Posted or resetting the workflow state. Also, when the call tracking around validate or construct fails to start, the caller should get that failure, not a secondary one from cleanup. Reversing an existing pay cycle must work as today.

I start with updatePaycycleWF, where the gap is plainest. It calls MPPayCycles.find with curPaycycle.MPPayCycleID, opens a transaction, sets WorkflowState to Create and calls Update. Nothing between the find and the update asks whether a record came back. The present comment says the found record replaces the empty buffer created above it, which takes for granted that there is one. By the usual convention on this platform, find probably returns an empty buffer with RecId 0 when nothing matches, so the method carries on with a record that does not exist.

What Update does with such a buffer is up to the platform. It probably raises a generic complaint about a record that was never selected, and at worst does nothing noticeable. Neither outcome helps the person reversing a pay cycle, because neither says which pay cycle was looked for or that its workflow state is still what it was. That is the information I want in the error, and this class is the right place to supply it, since it knows both the ID and the step it is in.

The same lookup sits in updatePaycycle, in the branch taken when no posted line is left. There the result of find goes straight into Posted = NoYes.No and Update. The RecId test just above concerns mPPayCycleLines and not mPPayCycles, so it gives no protection. It is also a slightly misleading neighbour: a missing pay cycle probably has no posted lines for its workers either, which means the missing case is likely to land in exactly this branch.

updateLines matters more, because of what it does afterwards. It reaches the recPost branches without looking at the pay cycle record at all. The rest of the method probably unposts lines and deletes payment records scoped by the pay cycle ID, and discovering a missing pay cycle only after that work is too late to be useful. I therefore want the existence question answered before the first branch. A plain read is enough there, so I pass false and select nothing for update.

Three places ask the same question, so I put the lookup and the check into one private method, requirePaycycle. It takes the for-update choice and a sentence describing what was left undone, and returns the record when there is one. Repeating the check in each caller would be possible, but the texts would drift apart. Checking once in updateLines and trusting the result later is weaker too, because updatePaycycleWF does its own lookup and I should not assume the order in which these methods run.

For raising the error I follow what the program already does. MPPostTransaction throws through XppExceptions.Throw around Global.error, with the text formatted by PredefinedFunctions.strfmt. Doing the same puts the message in the user's message log and keeps the exception in the form that calling code on this platform expects. A plain .NET exception would skip that log. That existing message comes from a label, while mine is literal English, because I have no label ID to point to. Moving the sentences into labels later is simple, as the format string sits in one place.

Take a pay cycle with ID PC-0042 whose record is gone. Under the present lines updatePaycycleWF gets a buffer with RecId 0, calls ttsbegin, sets WorkflowState and calls Update on that empty buffer. Under the new lines the RecId test fires first and the user reads "Pay cycle PC-0042 was not found. Its workflow state was not reset." From updateLines the same ID gives "Pay cycle PC-0042 was not found. No lines were unposted and no payment records were deleted."

I keep the lookup in updatePaycycleWF ahead of ttsbegin, where it already stands. If the check threw after ttsbegin, this method would have opened a transaction level that its own ttscommit never closes. Throwing beforehand means the method has opened nothing yet. The separate creation of an empty MPPayCycles just above the find has no purpose once requirePaycycle supplies the variable, so it goes, together with the comment that explained it.

The second weakness concerns failures that get replaced by others. In the chained path of validate, callStack starts as null, and bkb is called inside the try block. If bkb throws, the finally block still runs and calls callStack.Pop() on null. The resulting NullReferenceException takes the place of the real one, and whoever investigates is sent to the cleanup code instead of the cause.

As a concrete case, suppose bkb("validate") throws an InvalidOperationException. With the present lines the caller receives a NullReferenceException from the Pop call and the first exception is lost. With bkb and Push placed ahead of the try block, the finally block is not entered for that failure, and the caller receives the InvalidOperationException itself. On the normal path nothing differs: one entry is pushed, ihw runs, and the entry is popped.

construct has the same shape with bkd and bke. If bke throws while the first stack is being stored, bkd() probably still returns null and the finally block fails on bkd().Pop(). There is a subtler case as well: if Push fails in a nested call, the present finally block pops an entry that belongs to the outer call. Entering the try block only after a successful Push settles both, since every Pop then matches a Push made by the same call.

I considered a null test in the finally blocks instead. It would stop the NullReferenceException in validate, but it would not notice a stack that exists while this call's entry was never pushed. Placing the push before the try block expresses the actual rule, which is that cleanup is owed only once there is something to clean up, and it needs no extra flag.

For callers, the signatures of validate and construct stay as they are, and so do the arguments handed to ihw and ihx. Code that calls validateBody directly is not involved, because the stack handling sits in validate. The one cost for an ordinary reversal is an additional read of the pay cycle at the start of updateLines. I accept that, because it is a single lookup by ID ahead of work that is hard to take back.

Tests should pin down the missing record in all three methods: each message carries the ID and its own closing sentence, and after updateLines throws, the lines and payment records are unchanged. For updatePaycycleWF the transaction level should be the same before and after the failure. An existing pay cycle should still end with Posted cleared and WorkflowState at Create. For the tracking, a failing bkb or bke should surface as its own exception, and a nested call should still leave the outer entry in place until the outer call returns.

@@ -6,6 +6,9 @@
  * resets its workflow state. Every query is built by hand as an expression tree and scoped through
  * joinPayCycleWorkers; validate and construct either run directly or go through a chained
  * dispatch, tracked by a stack that is cleared when the outermost call returns.
+ * updateLines, updatePaycycle and updatePaycycleWF read the pay cycle's own record through
+ * requirePaycycle, which stops with an error when that record no longer exists. The error names the
+ * pay cycle and the step that was left undone.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -46,6 +49,11 @@
             mPPeriodicPaymentLines = new MPPeriodicPaymentLines();
 
             mPPeriodicPaymentHeaderAdjustments = new MPPeriodicPaymentHeaderAdjustments();
+
+            // The deletes below are hard to take back, so a missing pay cycle stops the reversal
+            // here, before any line or payment record is touched. The record is only read, not
+            // selected for update.
+            this.requirePaycycle(false, "No lines were unposted and no payment records were deleted.");
 
             // Any value but Pay unposts the Accrual 1 lines; with recPost Accr this is the only
             // branch that runs.
@@ -159,17 +167,41 @@
         }
 
         /// <summary>
-        /// Sets the current pay cycle's WorkflowState to Create in its own transaction; find with
-        /// true selects the record for update before Update.
+        /// Reads the current pay cycle's own record, selected for update when forUpdate is true. If
+        /// the record no longer exists, an error is raised that names the pay cycle and ends with
+        /// leftUndone, a full sentence telling the user which step did not happen.
+        /// </summary>
+        private MPPayCycles requirePaycycle(bool forUpdate, string leftUndone)
+        {
+            MPPayCycles mPPayCycles;
+            string message;
+
+            mPPayCycles = MPPayCycles.find(curPaycycle.MPPayCycleID, forUpdate);
+
+            // RecId 0 means find matched no pay cycle and the buffer is empty.
+            if (((Common)mPPayCycles).RecId == 0)
+            {
+                message = PredefinedFunctions.strfmt(
+                    "Pay cycle %1 was not found. %2",
+                    new object[] { curPaycycle.MPPayCycleID, leftUndone });
+                throw XppExceptions.Throw((int)Global.error(message));
+            }
+
+            return mPPayCycles;
+        }
+
+        /// <summary>
+        /// Sets the current pay cycle's WorkflowState to Create in its own transaction. The record
+        /// is selected for update before Update; if it no longer exists, an error is raised and
+        /// nothing is changed.
         /// </summary>
         private void updatePaycycleWF()
         {
             MPPayCycles mPPayCycles;
 
-            mPPayCycles = new MPPayCycles();
-
-            // Replaces the empty buffer created above with the found record.
-            mPPayCycles = MPPayCycles.find(curPaycycle.MPPayCycleID, true);
+            // Looked up before ttsbegin, so that a missing pay cycle does not leave a transaction
+            // level open behind the error.
+            mPPayCycles = this.requirePaycycle(true, "Its workflow state was not reset.");
 
             PredefinedFunctions.ttsbegin();
             mPPayCycles.WorkflowState = MPWorkflowState.Create;
@@ -203,7 +235,9 @@
             // RecId 0 means the firstonly select found no row.
             if (((Common)mPPayCycleLines).RecId == 0)
             {
-                mPPayCycles = MPPayCycles.find(curPaycycle.MPPayCycleID, true);
+                // A missing pay cycle also has no posted lines to find, so it has to be told apart
+                // here from one that is ready to be unposted.
+                mPPayCycles = this.requirePaycycle(true, "Its Posted flag was not cleared.");
 
                 mPPayCycles.Posted = NoYes.No;
                 mPPayCycles.Update();
@@ -236,17 +270,19 @@
                 return this.validateBody(_calledFrom, _ret);
             }
 
-            Stack<int> callStack = null;
+            // Each nested call pushes one entry on the "validate" stack. This happens before the
+            // try block: if bkb or Push fails there is nothing to pop, and the caller gets that
+            // error rather than one from the cleanup.
+            Stack<int> callStack = bkb("validate");
+            callStack.Push(0);
             try
             {
-                // Each nested call pushes one entry on the "validate" stack and pops it in
-                // finally; bkc runs only once the stack is empty, at the outermost return.
-                callStack = bkb("validate");
-                callStack.Push(0);
                 return MPRevPostPaycycleCoCHelper.ihw(this, _calledFrom, _ret);
             }
             finally
             {
+                // Pops the entry pushed above; bkc runs only once the stack is empty, at the
+                // outermost return.
                 callStack.Pop();
                 if (callStack.Count <= 0)
                 {
@@ -316,17 +352,20 @@
             {
                 return bjy(args);
             }
+            // As in validate, the entry is pushed before the try block, so a failure to set up the
+            // stack reaches the caller unchanged and never pops an outer call's entry.
+            if (bkd() == null)
+            {
+                bke(new Stack<int>());
+            }
+            bkd().Push(0);
             try
             {
-                if (bkd() == null)
-                {
-                    bke(new Stack<int>());
-                }
-                bkd().Push(0);
                 return MPRevPostPaycycleCoCHelper.ihx(null, args);
             }
             finally
             {
+                // Pops the entry pushed above.
                 bkd().Pop();
                 if (bkd().Count <= 0)
                 {
